The ordered objects of a course can only be put in order by dragging them in the ordered list. That is slow for a long course, awkward to do precisely, and out of reach for anyone working from the keyboard. It also moves one object at a time, so shifting a block of legs means several drags.

Users want Ctrl+Up and Ctrl+Down to move the selected ordered objects one place, and Ctrl+Home and Ctrl+End to move them to the start or the end of the course. Several selected objects should move together and keep their order. Each keystroke should be a single undoable change, and the map, the numbers and the sheets should update just as they do after a drag.

The panel has two lists for the selected course, one for ordered objects and one for fixed objects. The only way to change the order of the ordered objects is a drag within the ordered list, handled in courseList_CustomDrop. That code converts the list's insert position to a position after the object has been taken out, calls course.MoveOrderedObject(data.OriginalIndex, newIndex), wraps the call in InvokeDataChanging and InvokeDataChanged labelled "Move Course Object", and finishes with InvokeObjectsCreated so the legs and numbers are rebuilt. The keyboard can do nothing here. courseList_KeyDown only reacts to Delete, and a drag carries one object, so moving five consecutive controls down one place takes five drags.

The course model already has what is needed. MoveOrderedObject takes a source and a target index, and the drop code shows the meaning of the target: it is the place the object ends up at once it has been removed. Moving one place up is therefore a move from i to i-1, and moving to the start is a move from i to 0. So the feature is mostly a matter of working out the right sequence of moves for a multiple selection and sending it through the same notification path the drop already uses.

That path is the first thing I want to share. I will move the InvokeDataChanging, MoveOrderedObject, InvokeDataChanged and InvokeObjectsCreated sequence out of the drop into a helper. The helper takes a course, parallel lists of source and target indices, and a label. The drop calls it with one move and keeps its exact label, "Move Course Object", so its undo entry and its events stay as they are. The keyboard calls it with as many moves as there are objects that actually move. The whole keystroke is then one data change and one rebuild, not one per object. The comment about legs, numbers and sheets goes with the code into the helper.

Where the key handling lives needs some care. A keyboard handler on the list itself would be the obvious choice, since courseList_KeyDown already handles Delete, but it would not work. The ListBox handles Up, Down, Home and End in its own key handling, with or without Ctrl, and marks them handled before a KeyDown handler on the list is reached. Delete gets through only because the ListBox ignores it. So I subscribe to PreviewKeyDown of orderedList in the constructor, after InitializeComponent, where the named element exists. That keeps the XAML as it is. The fixed list gets nothing, because fixed objects have no order.

The new handler acts only when Keyboard.Modifiers is exactly Control, a course is selected, info is set and the ordered list has a selection. Otherwise it returns without handling the key, so plain arrows, Shift+arrows and a Ctrl press with nothing selected keep their usual list behaviour. Up and Home mean step -1, Down and End mean step +1, and Home and End also mean going all the way. Once the key is recognised, the handler sets e.Handled even when nothing can move. Otherwise Ctrl+Up on the first object would fall through to the list's own Ctrl+Up, which moves the focus without selecting and would look as if the key had done something half-way.

To find where the selected objects are, I use their positions in the list rather than looking up their Tag in course.OrderedObjects. The drop code already treats the list index as the course index when it passes data.OriginalIndex straight to MoveOrderedObject, so this relies on nothing new. It also avoids a trap with IndexOf. If the same object reference can appear twice in a course, which course.GetObjectRef may well allow, IndexOf would find the first occurrence even when the user selected the second one.

The placement rule works like this. I sort the indices ascending when moving up and descending when moving down. I keep a bound, which is the furthest place the next object may take. It starts at 0 going up and at Count-1 going down, and after each object it becomes that object's new place minus the step. An object wants index+step, or the bound itself for Home and End, and is clamped to the bound. A selected object at the very start therefore stays put, and a selected object behind it stops beside it instead of passing it. Only objects whose place changes are recorded as moves.

Processing in that order also keeps the indices valid while the moves are applied one after another. Going up, every earlier move takes an object from a lower index to an even lower one, so nothing at a higher index shifts. Going down, the mirror holds because the highest index goes first. So I can compute every source and target from the original positions and apply them in sequence without adjusting anything.

Take the ordered objects S, 1, 2, 3, F at indices 0 to 4, with 2 and 3 selected. Today Ctrl+Up only moves the list's focus and the course is unchanged. With the new rule the indices are [2, 3] and the bound starts at 0. Index 2 wants 1, which is allowed, so it moves 2→1 and the bound becomes 2. Index 3 wants 2, which equals the bound, so it moves 3→2. The course becomes S, 2, 3, 1, F, with the pair still together and in order. If instead 0 and 2 are selected, index 0 is clamped to 0 and stays, the bound becomes 1, and index 2 moves to 1. The result has the two selected objects at 0 and 1.

For Ctrl+End with only object 1 selected at index 1, the bound starts at 4 and the single move is 1→4, giving S, 2, 3, F, 1. That takes it past the finish. I leave that alone because a drag can do the same, and the panel does not treat start and finish specially anywhere in the ordering.

If every selected object is already against the end it is moving towards, no moves are recorded and the method returns before InvokeDataChanging. A pointless keystroke then leaves no empty undo step behind. The label is "Move Course Object" for a single move and "Move Course Objects" for more, which matches the wording of "Remove Course Objects".

After the move, InvokeObjectsCreated reaches this panel's ObjectsChangedHandler, which calls RefreshLists. That refills both lists and reselects whatever info.SelectedObjects holds. The selection set by courseList_SelectionChanged through ObjectsPanel.SelectObjects probably holds exactly these list tags, so the moved objects should stay selected and the user can press the key again. Refilling the items can take keyboard focus away from the removed item containers, so afterwards I put focus back on orderedList. Otherwise the next Ctrl+Down would go somewhere else. One probable side effect is that when one reference appears twice and only one copy was selected, the refill may select both copies. That is how the refill behaves today after a drag as well.

Two comments have to follow the change. The comment in orderedList_AllowDropCheck says the ordered objects are reordered by dragging, and that is no longer the only way, while the class comment does not mention reordering at all.

A test should fix the placement rule with these cases: a block moving up one place, a selection touching the start that blocks the object behind it, Ctrl+Home and Ctrl+End with gaps between the selected objects, and a keystroke that moves nothing and raises no data change. It should also check that a single drag still produces one "Move Course Object" change followed by InvokeObjectsCreated, exactly as before.

@@ -5,7 +5,8 @@
 
 namespace OPlanner
 {
-	// The courses: choose, create, delete and edit one, the view of the map, and the objects of the chosen course
+	// The courses: choose, create, delete and edit one, the view of the map, and the objects of the chosen course,
+	// whose ordered objects are reordered by dragging or with Ctrl and the arrow keys, Home or End
 	public partial class CoursesPanel : UserControl
 	{
 		/// <summary>
@@ -26,6 +27,9 @@
 		public CoursesPanel()
 		{
 			InitializeComponent();
+			// Previewed, because the list itself handles the arrow keys, Home and End before its
+			// KeyDown is raised.
+			orderedList.PreviewKeyDown += orderedList_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -376,7 +380,7 @@
 
 		private void orderedList_AllowDropCheck(CustomDragData data, out bool allowDrop)
 		{
-			// the ordered objects are reordered by dragging
+			// the ordered objects are reordered by dragging, and with the keys of orderedList_PreviewKeyDown
 			allowDrop = data.ListBoxSource == orderedList || IsDataObject(data);
 		}
 
@@ -407,12 +411,7 @@
 				if (newIndex == data.OriginalIndex)
 					return;
 
-				info.InvokeDataChanging(this, "Move Course Object");
-				course.MoveOrderedObject(data.OriginalIndex, newIndex);
-				info.InvokeDataChanged(this, "Move Course Object");
-
-				// the legs, the numbers and the sheets follow the order; a leg that is no longer there goes with the rebuild
-				info.InvokeObjectsCreated(this);
+				MoveOrderedObjects(course, new List<int> { data.OriginalIndex }, new List<int> { newIndex }, "Move Course Object");
 				return;
 			}
 
@@ -465,6 +464,87 @@
 			e.Handled = true;
 		}
 
+		// Ctrl with Up or Down moves the selected ordered objects one place, Ctrl with Home or End
+		// to the start or the end of the course
+		private void orderedList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			Course course = info == null ? null : info.SelectedCourse;
+			if (course == null || Keyboard.Modifiers != ModifierKeys.Control || orderedList.SelectedItems.Count == 0)
+				return;
+
+			int step;
+			if (e.Key == Key.Up || e.Key == Key.Home)
+				step = -1;
+			else if (e.Key == Key.Down || e.Key == Key.End)
+				step = 1;
+			else
+				return;
+			bool toEnd = e.Key == Key.Home || e.Key == Key.End;
+
+			// The key is taken even when nothing can move, so the list does not move its focus instead.
+			e.Handled = true;
+			MoveSelectedObjects(course, step, toEnd);
+		}
+
+		// The selected ordered objects keep their order among themselves; an object stops at the
+		// start or the end, or next to a selected object that cannot move further
+		private void MoveSelectedObjects(Course course, int step, bool toEnd)
+		{
+			// The list holds the ordered objects in the course's order, as the drop relies on too; an
+			// object may be in the course more than once, so its place is taken from the list.
+			List<int> indices = new List<int>();
+			for (int i = 0; i < orderedList.SelectedItems.Count; i++)
+			{
+				int index = orderedList.Items.IndexOf(orderedList.SelectedItems[i]);
+				if (index != -1)
+					indices.Add(index);
+			}
+			indices.Sort();
+			// Moving down, the last object moves first, so no move shifts an object still to move.
+			if (step > 0)
+				indices.Reverse();
+
+			List<int> fromIndices = new List<int>();
+			List<int> toIndices = new List<int>();
+			// The furthest place the next object may take.
+			int bound = step < 0 ? 0 : course.OrderedObjects.Count - 1;
+			for (int i = 0; i < indices.Count; i++)
+			{
+				int newIndex = toEnd ? bound : indices[i] + step;
+				if ((step < 0 && newIndex < bound) || (step > 0 && newIndex > bound))
+					newIndex = bound;
+				if (newIndex != indices[i])
+				{
+					fromIndices.Add(indices[i]);
+					toIndices.Add(newIndex);
+				}
+				bound = newIndex - step;
+			}
+
+			// All the objects are already at the start or the end: no data change.
+			if (fromIndices.Count == 0)
+				return;
+
+			MoveOrderedObjects(course, fromIndices, toIndices, fromIndices.Count == 1 ? "Move Course Object" : "Move Course Objects");
+			// The rebuild of the list may take the keyboard focus from its items; the list keeps it
+			// for the next key.
+			orderedList.Focus();
+		}
+
+		// Each object goes from its place to the new one in turn, all as one data change
+		private void MoveOrderedObjects(Course course, List<int> fromIndices, List<int> toIndices, string label)
+		{
+			info.InvokeDataChanging(this, label);
+			for (int i = 0; i < fromIndices.Count; i++)
+			{
+				course.MoveOrderedObject(fromIndices[i], toIndices[i]);
+			}
+			info.InvokeDataChanged(this, label);
+
+			// the legs, the numbers and the sheets follow the order; a leg that is no longer there goes with the rebuild
+			info.InvokeObjectsCreated(this);
+		}
+
 		private void newObjectButton_Click(object sender, RoutedEventArgs e)
 		{
 			if (info == null || info.SelectedCourse == null)
